Trail points depend on frame rate. Update adds at most one vertex per frame, always at the object's current position, so a fast object gets a coarse trail whose spacing follows its speed. In FromTime mode, a VertexSpawnDelay shorter than the frame time makes the schedule fall further behind each frame, until new vertices are born already expired.

Every vertex that falls due within a frame should appear in that frame, placed where the object was at that moment and carrying the matching age. Work per frame must stay bounded, and an object repositioned just after enabling must not draw a streak.

Both spawn branches in Update share one assumption: a frame can owe the trail at most one vertex. The FromTime branch tests Time.time against BornTime once, and the FromDistance branch tests the squared distance from BasePoint once. Each takes a single vertex from the pool and gives it tpos, the position at the end of the frame. That holds only while frames are short compared with the delay and movement per frame is small compared with the spacing.

The time mode fails worst. BornTime advances by VertexSpawnDelay once per frame, and the comment there describes this as catching up one vertex per frame. When the delay is shorter than the frame, there is no catching up. Take a delay of 0.01, a Lifetime of 1 and steady 0.02 s frames after enabling at time 0. The first Update sees a frame_diff of 0.02, the second 0.03, the third 0.04, and it grows by 0.01 every frame. After roughly a hundred frames, about two seconds, each new vertex starts at an age around 1. The ageing loop then pushes it past 1 in the same Update and moves TailIndex beyond it, so the trail behind the object is gone for good.

The distance mode never breaks like that, but its spacing is whatever the frame happens to produce. The prefab code sets FromDistance with a VertexSpawnDelay of 2 and a Lifetime of 1.5. If such an object covers 5 units per frame in a straight line from 0, the present code puts vertices at 5, 10 and 15, and BasePoint jumps to tpos each time. The requested spacing of 2 never appears. With spawning resolved inside the frame, the first Update places vertices at 2 and 4, the next at 6, 8 and 10, and the spacing no longer depends on the frame rate.

I consider simply turning each if into a while. For time, that would fix the lag but stack all the vertices of a frame on tpos, giving zero-length segments followed by one long one. For distance, it would not work at all, since BasePoint becomes tpos after the first vertex. So the position has to be worked out along the frame's movement, which needs the position from the previous Update. tpos already holds exactly that until it is overwritten, so I can read it just before the assignment and pass it to the spawn code as from.

For time, a vertex that is late by some number of seconds belongs that fraction of Time.deltaTime back along the way from tpos to from. Vector3.Lerp clamps the fraction, so a due time before the start of the frame lands on from and not beyond it. If deltaTime is zero, I use tpos directly rather than divide by it. In the example above, the first Update now adds three vertices, late by 0.02, 0.01 and 0, and each later Update adds two, give or take float rounding at the frame boundary. BornTime ends up ahead of the clock after every Update, so no lag is carried over.

The time loop should count lateness down rather than BornTime up. Time.time is a float, and late in a long session a very small delay added to it can round away, which would leave a loop that never ends. Lateness is a small number in normal running, and the step is never less than a fixed share of its starting value, so the loop always finishes. Afterwards the leftover negative lateness gives the next due time.

For distance, the exact question is where on the segment from from to tpos the object first gets VertexSpawnDelay away from BasePoint. Measuring along the straight line from BasePoint to tpos would be simpler, but after a turn that line misses the real path. Solving for the point where the path leaves a sphere around BasePoint takes one dot product and one square root. Because the end of the frame lies outside that sphere exactly when the present sqrMagnitude test passes, the first vertex of a frame is triggered by the same condition as today. After it, the base lies on the segment and later vertices are plain steps. In the second frame of the 5-unit example, BasePoint is 4 and from is 5, so the exit point is 1 unit along, at 6.

Age has to follow position. Today a distance vertex starts at 0 wherever it belongs in the frame, and then receives the whole frame's liveinc because the ageing loop runs after spawning. A time vertex also gets that liveinc on top of its own lateness. If I keep that order, every vertex is one frame too old, and neighbouring vertices stop lining up when frame lengths vary. Ageing the existing vertices first and then spawning with the true lateness removes the double count. The visible effect is that a vertex lives about one frame longer than now, which is what Lifetime asks for.

A vertex whose lateness already exceeds the lifetime is not worth taking from the pool. That can only happen in a frame longer than Lifetime, and leaving it out keeps every vertex added after ageing at an age of 1 or less. The loop that advances TailIndex therefore needs no change of its own.

Unbounded spawning is the obvious danger. A teleport of 10000 units with a spacing of 2 would request 5000 vertices in one frame from a pool that every handler shares. I cap a single Update at 64 by widening the step when the span is too large, so the points still cover the whole movement instead of stopping partway. At a spacing of 2 the cap first matters beyond 126 units in one frame, so ordinary movement never meets it.

The first Update after enabling needs care. OnEnable records transform.position, but an object may well be placed somewhere else before it updates, and the prefab code adds the component first and fills in its fields afterwards. Interpolating from the enable position would then draw a streak that does not exist today. I mark the previous position as unknown in OnEnable and treat the first Update as having no movement. For distance mode that reproduces the present outcome: one vertex at tpos if the object is at least the delay away from BasePoint, otherwise none.

A VertexSpawnDelay of zero cannot go through a stepping loop. At present, zero in distance mode means one vertex per frame at tpos, and I keep that meaning explicitly. In time mode, zero leaves BornTime stuck at the moment of enabling, so vertices are born older and older; one fresh vertex per Update is the sensible reading there too. Negative values make no sense as a delay, and I handle them the same way.

The buffer side should cope with more vertices per frame. TrailManager compares draw_end plus GetStreamSize against Vertexies.Count in a loop before calling UpdateBuffers, so it probably grows the lists as needed. Pool use does rise when the delay is short, because expired vertices are hidden rather than removed, as the header says. That already applies to long-lived trails and is a separate concern, though it is worth watching with very small delays.

Tests should pin the 5-unit case with spacing 2, expecting positions 2, 4, 6, 8 and 10, and the 0.01 delay with 0.02 s frames running well past two seconds with live vertices still present. A turning path should confirm that each vertex lies on the frame's segment. A teleport should add no more than 64 vertices, and an object moved between enabling and its first Update should get at most one distance vertex, at its new position.

@@ -1,8 +1,9 @@
 /*
  * Records a trail of points behind this object and writes them into shared position, color and
  * width lists supplied by the caller. The handler registers itself with TrailManager while
- * enabled. Each Update adds at most one pooled vertex, either on a VertexSpawnDelay time schedule
- * or after moving VertexSpawnDelay units, then ages live vertices in fractions of Lifetime.
+ * enabled. Each Update ages live vertices in fractions of Lifetime, then adds a pooled vertex for
+ * every VertexSpawnDelay seconds or units that passed since the previous Update. New vertices are
+ * placed along the frame's movement and start with the age they would have reached by now.
  * Vertices older than 1 are hidden by advancing TailIndex rather than removed, and they go back to
  * the shared pool in OnDisable. UpdateBuffers emits the trail from newest to oldest, and
  * GetStreamSize gives the slot count it may need.
@@ -17,6 +18,10 @@
     }
 
     public VertexBornType VertexSpawnType;
+    /// <summary>
+    /// Seconds between vertices for FromTime, units between them for FromDistance. Zero or less
+    /// adds one vertex per Update.
+    /// </summary>
     public float VertexSpawnDelay;
     public float Lifetime;
     public float MaxWidth;
@@ -35,9 +40,26 @@
     /// </summary>
     static ObjectPool<TrailVertex> Pool = new ObjectPool<TrailVertex>(10000);
 
+    /// <summary>
+    /// Upper bound for one Update. A longer frame or jump gets wider spacing instead of more
+    /// vertices, so a teleport cannot drain the shared pool.
+    /// </summary>
+    const int MaxSpawnPerUpdate = 64;
+
+    /// <summary>
+    /// Time at which the next FromTime vertex is due.
+    /// </summary>
     private float BornTime;
 
+    /// <summary>
+    /// Position of the last FromDistance vertex, or of the object when it was enabled.
+    /// </summary>
     Vector3 BasePoint;
+
+    /// <summary>
+    /// False until the first Update after enabling, while tpos is not yet a previous position.
+    /// </summary>
+    bool HasPosition;
 
     /// <summary>
     /// Entries below this index stay in the list but are no longer aged or written.
@@ -58,38 +80,102 @@
             transform_cache = transform;
         }
 
+        Vector3 from = HasPosition ? tpos : transform_cache.position;
         tpos = transform_cache.position;
+        HasPosition = true;
+
+        AgeVertexies();
 
         //-- Spawn vertex within time interval
         if (VertexSpawnType == VertexBornType.FromTime) {
-            if (Time.time >= BornTime) {
-                float frame_diff = Time.time - BornTime;
-
-                TrailVertex vertex = Pool.Spawn();
-                // A late frame starts the vertex already aged by its lateness: 0.05 s late with
-                // Lifetime 1 gives 0.05.
-                vertex.CurrentLivetime = frame_diff * OneDivLivetime;
-                vertex.Position = tpos;
-                TrailVertexies.Add(vertex);
-                // Advances from the scheduled time, not Time.time, so a lagging schedule catches
-                // up one vertex per frame.
-                BornTime += VertexSpawnDelay;
-            }
+            SpawnFromTime(from);
         }
 
         //-- Spawn vertex from moved distance
         if (VertexSpawnType == VertexBornType.FromDistance) {
-            if ((tpos - BasePoint).sqrMagnitude >= VertexSpawnDelay * VertexSpawnDelay) {
-                TrailVertex vertex = Pool.Spawn();
-                vertex.CurrentLivetime = 0;
-                vertex.Position = tpos;
-                TrailVertexies.Add(vertex);
-
-                BasePoint = tpos;
-            }
-        }
-
-
+            SpawnFromDistance(from);
+        }
+    }
+
+    /// <summary>
+    /// Adds every vertex that fell due since the previous Update, oldest first, each where the
+    /// object was at its due time.
+    /// </summary>
+    void SpawnFromTime(Vector3 from) {
+        if (VertexSpawnDelay <= 0) {
+            SpawnVertex(tpos, 0);
+            BornTime = Time.time;
+            return;
+        }
+
+        float late = Time.time - BornTime;
+        if (late < 0) return;
+
+        float frame = Time.deltaTime;
+        float spacing = Mathf.Max(VertexSpawnDelay, late / (MaxSpawnPerUpdate - 1));
+
+        // Counts lateness down rather than BornTime up: a tiny delay added to a large clock value
+        // can round away, and the loop would never end.
+        for (; late >= 0; late -= spacing) {
+            float back = frame > 0 ? late / frame : 0;
+            SpawnVertex(Vector3.Lerp(tpos, from, back), late);
+        }
+
+        // late is negative here, so the next vertex is due in the future.
+        BornTime = Time.time - late;
+    }
+
+    /// <summary>
+    /// Adds a vertex at each point of this frame's path that is VertexSpawnDelay away from the
+    /// one before. Example: moving from 0 to 5 with a delay of 2 adds vertices at 2 and 4.
+    /// </summary>
+    void SpawnFromDistance(Vector3 from) {
+        if (VertexSpawnDelay <= 0) {
+            SpawnVertex(tpos, 0);
+            BasePoint = tpos;
+            return;
+        }
+
+        Vector3 path = tpos - from;
+        float length = path.magnitude;
+        Vector3 dir = length > 0 ? path / length : Vector3.zero;
+        Vector3 offset = from - BasePoint;
+
+        // Distance along the path to the first vertex: where the path leaves the sphere of
+        // radius VertexSpawnDelay around BasePoint, or its start if that is already outside.
+        float travelled = 0;
+        float room = VertexSpawnDelay * VertexSpawnDelay - offset.sqrMagnitude;
+        if (room > 0) {
+            float along = Vector3.Dot(offset, dir);
+            travelled = Mathf.Sqrt(along * along + room) - along;
+        }
+
+        float spacing = Mathf.Max(VertexSpawnDelay, length / (MaxSpawnPerUpdate - 1));
+        for (; travelled <= length; travelled += spacing) {
+            float late = length > 0 ? (1 - travelled / length) * Time.deltaTime : 0;
+            BasePoint = from + dir * travelled;
+            SpawnVertex(BasePoint, late);
+        }
+    }
+
+    /// <summary>
+    /// The vertex starts already aged by its lateness in seconds: 0.05 s late with Lifetime 1
+    /// gives 0.05. One that would have expired by now is left out.
+    /// </summary>
+    void SpawnVertex(Vector3 position, float late) {
+        float age = late * OneDivLivetime;
+        if (age > 1) return;
+
+        TrailVertex vertex = Pool.Spawn();
+        vertex.CurrentLivetime = age;
+        vertex.Position = position;
+        TrailVertexies.Add(vertex);
+    }
+
+    /// <summary>
+    /// Runs before spawning, because new vertices already include their share of this frame.
+    /// </summary>
+    void AgeVertexies() {
         float liveinc = Time.deltaTime * OneDivLivetime;
         for (int i = TailIndex; i < TrailVertexies.Count; i++) {
             TrailVertex item = TrailVertexies[i];
@@ -110,6 +196,8 @@
     void OnEnable() {
         BasePoint = transform.position;
         BornTime = Time.time;
+        // The object may still be repositioned before its first Update; that move is not a path.
+        HasPosition = false;
 
         TailIndex = 0;
 
